The cell painting in SnapQuoteDQ spells out the same small rules several times over. Tick colouring is written in full for four quote fields, the choice of number format for three position figures, and the parse, format and placeholder handling for both all-time prices. Anyone adjusting one of these rules has to find every copy, and a missed one leaves neighbouring cells disagreeing. Each rule should be stated once and shared by the cells that follow it. Every cell must keep the text, fill and text colour it has today, and nothing changes for code that hosts the control.

The painting handler picks a branch by comparing index with a series of keys, and each branch works out val and sometimes sets colours. That shape is reasonable for a grid where each cell has its own source. The trouble is inside the branches, where three separate rules are written out again each time a cell needs them. I want to keep the chain of keys and give each repeated rule a single home.

The clearest case is the tick colouring. The branches for keys 18602, 18623, 18650 and 18671 each read val from Data.Symbol.Value, then read a direction field, then compare it with two strings. A match with item 18837 gives TickUp and white text, a match with item 2261 gives TickDown and white text, and anything else leaves the colours alone. Only the direction key differs: 18816, 18840, 18861 and 18882. The comment in the first branch even says that the next three repeat it.

The position cells are the second case. Net value, MTM and realised profit each compare the upper-cased _assetclass with item 18067 and format with item 18777 on a match, or item 2256 otherwise. The three copies differ only in the field they format. These figures describe the same position, so a format altered in one branch and forgotten in another would be an easy mistake to make and an awkward one to notice.

The third case is the pair of all-time prices. When the value comes from the scanner, both branches parse the text as a float, format it with PriceFormatString for the token, and swap in item 2305 if the result starts with item 2264. They differ only in calling GetAllTimeHigh or GetAllTimeLow. They also share a local, d, declared at the top of the block, well away from where it is used.

I settle on three small private methods beside the handler. PaintTick takes the cell arguments and a direction key, PositionText takes a double, and ScannerPrice takes a token and the scanner's text. Each holds exactly one rule, and the branches keep the parts that really are theirs: the source of the value, the direction key, the all-time fill colour. I pass keys as the same QuoteMenuItem calls already in use, so no string is restated in another form.

A table mapping each index key to its direction key would also remove the four tick blocks, and could fold the four branches into one. I decide against it. It would move part of the dispatch out of the if chain while the rest stays there, so a reader would have two places to look for how a cell is chosen. One line per branch is short enough, and it keeps the pairing of a field with its direction visible where the field is handled.

For the all-time prices I could pass both sources into one method and let it choose. That would mean fetching the scanner text before knowing whether the market is 3, which adds a call that the present code does not make for that market. So the market test stays in the branch, and only the else side hands its text to ScannerPrice. The scanner is still asked only when its answer is needed, and still before the price format is looked up.

PaintTick changes colours through the PaintCellArgs it receives. The handler itself already takes that object as an ordinary parameter and communicates by setting members such as FillColor and CellValue, so it is almost certainly a reference type, and passing it one level further works the same way. I keep both the fill and the text colour inside each of the two matching cases, so a direction that matches neither string touches nothing, just as now.

Take a token outside market 3 whose all-time high text is "abc". Today the parse fails, d becomes 0, the zero is formatted with the token's price format, and the result becomes item 2305 if it starts with item 2264. With ScannerPrice the local price becomes 0, gets the same format and meets the same prefix test. For the text "1523.5" and, say, a two-decimal format, both versions give 1523.50 in a culture that uses a point, subject to the same prefix check.

For the position cells, suppose _netval is 2500 and _assetclass upper-cases to item 18067. The present branch calls _netval.ToString with item 18777, and PositionText(_netval) does precisely that. If the class is anything else, both use item 2256. A null _assetclass would throw at ToUpper before and after; I do not add a guard, because that would be a change of behaviour unrelated to stating the rule once.

The number types need care. The all-time prices go through float today, and parsing them as double inside ScannerPrice could alter the digits shown for large values, so the local stays a float. The position amounts are already passed to ToString as doubles, so PositionText takes a double. With the float parsing moved out, the shared d has no remaining use in the handler and should go, which leaves val and pr as the declarations there.

Some comments have to follow the code. The note on _assetclass says that tbl_PaintCell does the comparison, which stops being true, so it names PositionText instead. The all-time comment mentions d and the prefix rule; the branch now only needs to say that other markets go through ScannerPrice, while the detail sits on that method. The remark about three repeated branches loses its subject, and its description of the colours moves to PaintTick.

Nothing visible to the rest of the program moves. The control is created with no arguments, with a token, or with a token and true, and one form calls ChangeSymbol afterwards; all of these keep their signatures. The new methods are private. ScannerPrice can be static because it works only from its arguments, while the other two read _token or _assetclass and stay on the instance.

A test worth having would paint each affected cell and compare its text and colours before and after. For the four tick fields it should cover the up string, the down string and some other value, checking in the last case that colours set beforehand survive. For the position figures it should cover the matching asset class in mixed case and one other class, and for the all-time prices a good number, unparsable text and market 3. The surest slip here is a swapped key, so each tick case should set only its own direction field.

@@ -38,7 +38,7 @@
 		private string _fthigh;
 		private string _ftlow;
 		/// <summary>
-		/// tbl_PaintCell compares this in upper case to choose between two number formats for the
+		/// PositionText compares this in upper case to choose between two number formats for the
 		/// position cells.
 		/// </summary>
 		private string _assetclass;
@@ -300,7 +300,6 @@
 			if (index.Length > 0)
 			{
 				string val;
-				float d;
 				double pr;
 				if (index == ViewProvider.QuoteMenuItem(18370))
 				{
@@ -325,18 +324,15 @@
 				else if (index == ViewProvider.QuoteMenuItem(18456))
 				{
 					e.FillColor = Color.FromArgb(0, 221, 0);
-					// Market 3 reads the value from symbol data. For other markets the scanner
-					// text is parsed; a failed parse leaves d at 0, and the formatted result is
-					// replaced by the placeholder when it starts with a configured prefix.
+					// Market 3 reads the value from symbol data. Other markets show the scanner
+					// text as formatted by ScannerPrice.
 					if (Symbols.Symbols.MarketID(_token) == 3)
 					{
 						val = Data.Symbol.Value(_token, ViewProvider.QuoteMenuItem(18725));
 					}
 					else
 					{
-						var high_parse = float.TryParse(ExData.LiveScannerData.GetAllTimeHigh(_token), out d);
-						val = d.ToString(Symbols.Symbols.PriceFormatString(_token));
-						val = val.StartsWith(ViewProvider.QuoteMenuItem(2264)) ? ViewProvider.QuoteMenuItem(2305) : val;
+						val = ScannerPrice(_token, ExData.LiveScannerData.GetAllTimeHigh(_token));
 					}
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18483))
@@ -348,9 +344,7 @@
 					}
 					else
 					{
-						var low_parse = float.TryParse(ExData.LiveScannerData.GetAllTimeLow(_token), out d);
-						val = d.ToString(Symbols.Symbols.PriceFormatString(_token));
-						val = val.StartsWith(ViewProvider.QuoteMenuItem(2264)) ? ViewProvider.QuoteMenuItem(2305) : val;
+						val = ScannerPrice(_token, ExData.LiveScannerData.GetAllTimeLow(_token));
 					}
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18508))
@@ -363,38 +357,15 @@
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18556))
 				{
-					// The same upper-case asset-class test picks the format for net value, MTM and
-					// realised figures.
-					if (_assetclass.ToUpper() == ViewProvider.QuoteMenuItem(18067))
-					{
-						val = _netval.ToString(ViewProvider.QuoteMenuItem(18777));
-					}
-					else
-					{
-						val = _netval.ToString(ViewProvider.QuoteMenuItem(2256));
-					}
+					val = PositionText(_netval);
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18569))
 				{
-					if (_assetclass.ToUpper() == ViewProvider.QuoteMenuItem(18067))
-					{
-						val = MTM.ToString(ViewProvider.QuoteMenuItem(18777));
-					}
-					else
-					{
-						val = MTM.ToString(ViewProvider.QuoteMenuItem(2256));
-					}
+					val = PositionText(MTM);
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18576))
 				{
-					if (_assetclass.ToUpper() == ViewProvider.QuoteMenuItem(18067))
-					{
-						val = _realisedPl.ToString(ViewProvider.QuoteMenuItem(18777));
-					}
-					else
-					{
-						val = _realisedPl.ToString(ViewProvider.QuoteMenuItem(2256));
-					}
+					val = PositionText(_realisedPl);
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18595))
 				{
@@ -405,66 +376,22 @@
 				else if (index == ViewProvider.QuoteMenuItem(18602))
 				{
 					val = Data.Symbol.Value(_token, index);
-					string dir = Data.Symbol.Value(_token, ViewProvider.QuoteMenuItem(18816));
-					// A match with one direction string fills the cell with TickUp, a match with
-					// another fills it with TickDown, and any other value leaves the colours
-					// unchanged. The next three branches repeat this for their own direction
-					// fields.
-					if (dir == ViewProvider.QuoteMenuItem(18837))
-					{
-						e.FillColor = TableDefaults.TickUp;
-						e.TextColor = Color.White;
-					}
-					else if (dir == ViewProvider.QuoteMenuItem(2261))
-					{
-						e.FillColor = TableDefaults.TickDown;
-						e.TextColor = Color.White;
-					}
+					PaintTick(e, ViewProvider.QuoteMenuItem(18816));
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18623))
 				{
 					val = Data.Symbol.Value(_token, index);
-					string dirBid = Data.Symbol.Value(_token, ViewProvider.QuoteMenuItem(18840));
-					if (dirBid == ViewProvider.QuoteMenuItem(18837))
-					{
-						e.FillColor = TableDefaults.TickUp;
-						e.TextColor = Color.White;
-					}
-					else if (dirBid == ViewProvider.QuoteMenuItem(2261))
-					{
-						e.FillColor = TableDefaults.TickDown;
-						e.TextColor = Color.White;
-					}
+					PaintTick(e, ViewProvider.QuoteMenuItem(18840));
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18650))
 				{
 					val = Data.Symbol.Value(_token, index);
-					string dirAsk = Data.Symbol.Value(_token, ViewProvider.QuoteMenuItem(18861));
-					if (dirAsk == ViewProvider.QuoteMenuItem(18837))
-					{
-						e.FillColor = TableDefaults.TickUp;
-						e.TextColor = Color.White;
-					}
-					else if (dirAsk == ViewProvider.QuoteMenuItem(2261))
-					{
-						e.FillColor = TableDefaults.TickDown;
-						e.TextColor = Color.White;
-					}
+					PaintTick(e, ViewProvider.QuoteMenuItem(18861));
 				}
 				else if (index == ViewProvider.QuoteMenuItem(18671))
 				{
 					val = Data.Symbol.Value(_token, index);
-					string dirltp = Data.Symbol.Value(_token, ViewProvider.QuoteMenuItem(18882));
-					if (dirltp == ViewProvider.QuoteMenuItem(18837))
-					{
-						e.FillColor = TableDefaults.TickUp;
-						e.TextColor = Color.White;
-					}
-					else if (dirltp == ViewProvider.QuoteMenuItem(2261))
-					{
-						e.FillColor = TableDefaults.TickDown;
-						e.TextColor = Color.White;
-					}
+					PaintTick(e, ViewProvider.QuoteMenuItem(18882));
 				}
 				else if (index == ViewProvider.QuoteMenuItem(1785))
 				{
@@ -538,6 +465,49 @@
 				}
 				e.CellValue = val;
 			}
+		}
+
+		/// <summary>
+		/// Colours the cell from a direction field of the current token. A match with one direction
+		/// string fills it with TickUp, a match with another fills it with TickDown, and any other
+		/// value leaves the colours unchanged.
+		/// </summary>
+		private void PaintTick(PaintCellArgs e, string dirKey)
+		{
+			string dir = Data.Symbol.Value(_token, dirKey);
+			if (dir == ViewProvider.QuoteMenuItem(18837))
+			{
+				e.FillColor = TableDefaults.TickUp;
+				e.TextColor = Color.White;
+			}
+			else if (dir == ViewProvider.QuoteMenuItem(2261))
+			{
+				e.FillColor = TableDefaults.TickDown;
+				e.TextColor = Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Formats a net value, MTM or realised figure. The upper-case asset class picks the format.
+		/// </summary>
+		private string PositionText(double amount)
+		{
+			string format = _assetclass.ToUpper() == ViewProvider.QuoteMenuItem(18067)
+				? ViewProvider.QuoteMenuItem(18777)
+				: ViewProvider.QuoteMenuItem(2256);
+			return amount.ToString(format);
+		}
+
+		/// <summary>
+		/// Formats scanner text as a price of the token. Text that does not parse counts as 0, and a
+		/// result that starts with a configured prefix is replaced by the placeholder.
+		/// </summary>
+		private static string ScannerPrice(int token, string text)
+		{
+			float price;
+			float.TryParse(text, out price);
+			string ret = price.ToString(Symbols.Symbols.PriceFormatString(token));
+			return ret.StartsWith(ViewProvider.QuoteMenuItem(2264)) ? ViewProvider.QuoteMenuItem(2305) : ret;
 		}
 
 		/// <summary>
